The UI manager only treats the right mouse button as a press. In both the single-touch and multi-touch modes, left and middle clicks never press a UI item, and a project cannot change that. Let a project choose the left, right or middle button, both in the Inspector and from script, and let scripts read the current choice. The right button stays the default, so existing scenes behave as they do now. A button number outside those three is refused with an error. If the choice changes mid-press, that press must finish on the button that started it. Hover should work equally well whichever button is chosen.

Both input paths read the mouse with a literal button number. ProcessRawInput checks Input.GetMouseButtonDown(1) for a press, then GetMouseButton(1) or GetMouseButtonUp(1) for a held or released button, and UpdateTouches2 does the same. In Unity 1 is the right button, 0 the left and 2 the middle. So a desktop project that wants ordinary left clicks on its UI has no way to get them short of editing the manager, and the same literal has to be changed in several places for it to work.

The need is a single setting that both paths obey. I add a serialized pressMouseButton with an initial value of 1, so scenes saved without the field keep the right button. SetPressMouseButton and GetPressMouseButton cover scripts, in the Set/Get method style the class already uses. I keep it to one chosen button rather than a mask of several, because each path builds one mouse touch with fixed finger ids. With two buttons down at once I would have to decide which one owns the press and which release ends it, and that is a larger feature than this one.

The obvious approach is to put pressMouseButton straight into the Input calls, but that breaks when the choice changes during a press. Suppose the right button is holding an item and a script selects 0. On the next frame the code would ask about button 0, find it neither down, held nor released, and build no mouse touch at all. The press would lose its normal ending. If the left button also happened to be held, the press would quietly carry on under a different button, which is worse.

So I separate the chosen button from the one being read. ResolveMouseButton keeps activeMouseButton for as long as that button is held or is being released this frame, and takes over the chosen value only once it is idle. The release check matters on its own, because on the release frame GetMouseButton is already false while GetMouseButtonUp is true. Testing only the held state would switch one frame early and drop the release. Starting activeMouseButton at -1 means the first mouse read takes the Inspector value at once, even if some other button is down while the scene starts.

Calling the resolver inside the GetMouseButtonDown condition puts it at the right point. That condition is evaluated whenever there are no touches, and it comes before the held-or-released branch in the same chain, so the later checks can read activeMouseButton directly. When real touches are present the mouse is not read, and the button does not need resolving there either.

Hover needs more care than a swapped number. Today the hover lookup runs when there is no touch activity, nothing was hit and button 1 is up; otherwise, holding button 0 clears the hover target. With the right button as the press button, that second test means the other button is down during a press. If the literal 0 stayed and the left button were chosen, every held frame of an ordinary press would clear its own hover target. I therefore test the other button: 1 when the press button is 0, and 0 in every other case. For the default this is exactly the pair of numbers used now. The existing comment claims that holding button 0 always means no hover target, which is not true when button 1 is up, because the first branch wins. I reword it to say what really happens.

Take a left click at (100,50) with no touches. Under the present lines GetMouseButtonDown(1) is false, and so are the held and released checks, so no touch is created and nothing is pressed. With the setting at 0, the resolver returns 0 and the same click creates a Began touch at (100,50), with finger id -114 in the multi-touch path and 17 in the single-touch one. With the setting left at 1, the left click still does nothing and a right click gives what it gives today.

Now take a right press followed by SetPressMouseButton(0) while the button is still down. On the held frames the resolver keeps returning 1, so the touch goes on being reported. On the release frame it still returns 1, and the phase is Ended in the multi-touch path and Canceled in the single-touch path, as now. On the next mouse read with the right button idle it returns 0, and left clicks begin to count.

Values outside 0 to 2 are refused with Debug.LogError and the previous choice stays, since clamping 5 to the middle button would hide a mistake. The Inspector field carries the same range. I leave the phases, finger ids and deltas alone, including the Began phase the single-touch path gives a moved held mouse, because choosing a button should not alter what a press reports.

Tests should pin down that the default still answers only to button 1, that 0 and 2 press items in both modes, that a change during a press takes effect only after the release has been delivered, that hovering survives a held left press when 0 is chosen, and that 3 and -1 leave the setting unchanged. Input is read statically here, so these probably need play mode with simulated input. UpdateTouches2 is called from another part of the class, and its signature does not change, so that call needs no attention.

@@ -15,6 +15,40 @@
 /// User Interface manager
 /// </summary>
 public partial class tk2dUIManager : MonoBehaviour {
+
+    const int MaxMouseButton = 2;
+
+    // The mouse button that presses UI items: 0 is left, 1 is right and 2 is middle.
+    [SerializeField]
+    [Range(0, MaxMouseButton)]
+    int pressMouseButton = 1;
+
+    // The button actually being read. It trails pressMouseButton while a press is in progress, and
+    // is -1 until the mouse is first read.
+    int activeMouseButton = -1;
+
+    public int GetPressMouseButton() {
+        return pressMouseButton;
+    }
+
+    public void SetPressMouseButton(int button) {
+        // A press already in progress still finishes on the button that started it.
+        if (button < 0 || button > MaxMouseButton) {
+            Debug.LogError("Mouse button must be 0 (left), 1 (right) or 2 (middle), got " + button);
+            return;
+        }
+        pressMouseButton = button;
+    }
+
+    int ResolveMouseButton() {
+        // The chosen button takes over only when the current one is neither held nor being released
+        // this frame, so a release is never lost.
+        if (activeMouseButton < 0 ||
+            (!Input.GetMouseButton(activeMouseButton) && !Input.GetMouseButtonUp(activeMouseButton))) {
+            activeMouseButton = pressMouseButton;
+        }
+        return activeMouseButton;
+    }
 
     void ProcessRawInput() {
         // Records whether any touch began this frame, which decides at the end whether Tick is
@@ -38,7 +72,7 @@
                     ++activeTouchCount;
                 }
             }
-            else if (Input.GetMouseButtonDown(1)) {
+            else if (Input.GetMouseButtonDown(ResolveMouseButton())) {
                 touchEvents[activeTouchCount] = new TouchData(TouchPhase.Began, -114, Input.mousePosition, Vector2.zero, 1940f);
                 // This is the only place in this method that sets lastMousePosition, so later held
                 // or released frames measure their delta from the press point, not from the
@@ -46,12 +80,12 @@
                 lastMousePosition = Input.mousePosition;
                 ++activeTouchCount;
             }
-            else if (Input.GetMouseButton(1) || Input.GetMouseButtonUp(1)) {
+            else if (Input.GetMouseButton(activeMouseButton) || Input.GetMouseButtonUp(activeMouseButton)) {
                 // The delta is the press position minus the current one, so a press at (100,50)
                 // with the pointer now at (110,50) gives (-10,0).
                 Vector2 currentMouse = lastMousePosition - new Vector2(Input.mousePosition.x, Input.mousePosition.y);
                 TouchPhase phase = TouchPhase.Moved;
-                if (Input.GetMouseButtonUp(1)) {
+                if (Input.GetMouseButtonUp(activeMouseButton)) {
                     phase = TouchPhase.Ended;
                 }
                 else if (currentMouse == Vector2.zero) {
@@ -271,12 +305,12 @@
                 // Any touch at all turns hover off.
                 IsHoverEnabled = false;
             }
-            else if (Input.GetMouseButtonDown(1)) {
+            else if (Input.GetMouseButtonDown(ResolveMouseButton())) {
                 newTouch = new TouchData(TouchPhase.Began, 17, Input.mousePosition, Vector2.zero, 1873f);
                 firstActive = true;
                 pressed = true;
             }
-            else if (Input.GetMouseButton(1) || Input.GetMouseButtonUp(1)) {
+            else if (Input.GetMouseButton(activeMouseButton) || Input.GetMouseButtonUp(activeMouseButton)) {
                 Vector2 deltaFromFirstTouch = Vector2.zero;
                 TouchPhase newPhase = TouchPhase.Began;
                 if (PressedItem != null) {
@@ -284,7 +318,7 @@
                     // phase below.
                     deltaFromFirstTouch = FingerTracker.GetStartPosition() - new Vector2(Input.mousePosition.x, Input.mousePosition.y);
                 }
-                if (Input.GetMouseButtonUp(1)) {
+                if (Input.GetMouseButtonUp(activeMouseButton)) {
                     // A mouse release is reported as Canceled, which the branch below handles the
                     // same way as Ended.
                     newPhase = TouchPhase.Canceled;
@@ -350,12 +384,15 @@
 
         if (IsHoverEnabled) {
             if (inputEnabled) {
-                // With no touch, no hit and button 1 up, the hover target comes from FindItemAt at
-                // the mouse position. With button 0 held there is no hover target.
-                if (!firstActive && !secondActive && touchedItem == null && !Input.GetMouseButton(1)) {
+                // With no touch, no hit and the press button up, the hover target comes from
+                // FindItemAt at the mouse position. Otherwise, holding the other button (right when
+                // left presses, left in all other cases) clears the hover target.
+                int mouseButton = ResolveMouseButton();
+                int otherButton = mouseButton == 0 ? 1 : 0;
+                if (!firstActive && !secondActive && touchedItem == null && !Input.GetMouseButton(mouseButton)) {
                     touchedItem = FindItemAt(Input.mousePosition);
                 }
-                else if (Input.GetMouseButton(0)) {
+                else if (Input.GetMouseButton(otherButton)) {
                     touchedItem = null;
                 }
             }
